After a rock hits the golem and snaps back to its start, it is not really ready for the next drop. The old miss timeout keeps running, so a drop started soon afterwards can be cut short and cannot hit the golem. A finished crash should fully reset the rock.

A drop is driven by three flags. bajar moves the rock down, general runs a 2 s miss timeout through tiempo2, and impacto stops a second hit. When the golem is hit, OnTriggerEnter sets choque, and the choque branch in Update snaps the rock to posicionIni after 0.6 s. That reset clears bajar, bajarAfter, tiempo and choque, but it leaves general, tiempo2 and impacto as they were. Because the timeout sits in an else-if behind choque, tiempo2 is only paused during the crash. Once choque is false, it picks up where it stopped. impacto stays true until that stale timeout expires.

Take a hit at tiempo2 = 0.5. After the crash reset, tiempo2 goes on from 0.5 and reaches 2 after another 1.5 s. If the controller, which probably starts the five rocks through Empezar, drops this rock 0.5 s after the reset, the new fall runs only about 1.0 s before the timeout fires and snaps it to posicionIni. For that whole fall impacto is still true, so touching "Golem GameAnims" does nothing. With the fix, the crash reset also sets general = false, tiempo2 = 0 and impacto = false. The next drop then gets the full 2 s and can hit again.

I put the reset in the crash completion and not in Empezar. The crash is what ends a cycle, and resetting there keeps a single owner for the cycle's state. Clearing impacto in Empezar instead would also re-arm a rock that is still mid-crash with bajarAfter moving it. The order within Update still works. On the reset frame, the bajarAfter block runs first and sets general to true, and then the choque block clears it. On later frames bajarAfter is false, so general stays false until Empezar starts the next drop. CaidaB is already false from the trigger, and velocidad still drops to 13 as before.

Two comments become false and need rewording. One says general keeps the timeout counting after a crash clears bajar. The other says impacto is cleared only in the timeout branch. A test should hit the golem partway through a drop, start a new drop shortly after the crash reset, and check that the new drop lasts the full 2 s and that a second contact triggers "golpeado".

@@ -44,7 +44,7 @@
         if (bajar)
         {
             anim.SetBool("CaidaB", true);
-            // general keeps the 2 s timeout below counting even after bajar is cleared by a crash.
+            // general keeps the 2 s timeout below counting while the rock falls; a finished crash clears it.
             general = true;
             transform.Translate(Vector3.up * -velocidad * Time.deltaTime);
         }
@@ -62,14 +62,18 @@
                 velocidad = 13;
                 tiempo = 0;
                 choque = false;
+                // The crash ends this drop's cycle: stop the miss timeout and re-arm the hit.
+                general = false;
+                tiempo2 = 0;
+                impacto = false;
             }
 
         }
         else if (general)
         {
             tiempo2 = tiempo2 + Time.deltaTime;
-            // impacto is cleared only here, which allows one hit per drop; a rock that misses
-            // falls for 2 s, about 30 units at speed 15.
+            // impacto is cleared here or when a crash finishes, which allows one hit per drop;
+            // a rock that misses falls for 2 s, about 30 units at speed 15.
             if (tiempo2 > 2)
             {
                 transform.position = posicionIni;
